The rule tests pin each cost, bonus and model number at only two to five hand-picked levels, even though the comments state the rules as formulas. Tire and sponsor costs grow by 1.25 per level, garage costs by 1.15 and office costs triple. The office bonus rises by one from 5, models step at fixed levels, and offline income is capped at a day and at the full rate. A rule that breaks at an unchecked level, such as a wrong exponent from level 6 on or a step at the wrong level, goes unnoticed. The tests should check each stated rule at every level of a reasonable run and still allow for the game's rounding.

Today the level tests go through the At helper. It takes a setter, a reader and a handful of levels, and returns the value read at each one. The caller then compares that array with literal numbers. For the tires this means 450, 562, 703, 879 and 1099 at levels 0 to 4. The office gets 25000, 75000 and 225000 at levels 0 to 2, and the garage gets 900, 1035 and 3641 at levels 0, 1 and 10. Each of those literals sits next to a comment that states the rule behind it: 450 × 1.25^level rounded, a factor of 1.25 for sponsors, 1.15 for the garage, a tripling for the office and one more bonus per level from 5. The rule is written down, but it is only tested where someone worked out a number by hand.

The weakness is coverage, not correctness of the present asserts. If the exponent used the wrong base after some level, a cap kicked in early, or the garage cost switched curves between 1 and 10, nothing here would fail. The model-number checks have the same gap. Tires are checked at nine levels and IsThreshold at four. The garage model is checked at 49, 50, 100 and 150, while the comment says "every 50 levels". Offline income is checked at 50% and 150%, but nothing checks the claim that everything up to 100% scales linearly and everything above it pays the full rate.

What I want is a second helper next to At that checks a run of levels against a formula. I will call it Follows. It takes the expected value as a function of the level, the same setter and reader pair that At takes, an inclusive range, and an optional absolute slack. It builds the level list with Enumerable.Range, reuses At to read the values, and compares each one with the formula. The allowed difference is the slack plus one part in a million of the expected value. Reusing At means Follows behaves the same way: it leaves the part at the last level given, and its doc comment says so.

The slack needs care, because some costs are rounded by the game and some are not. The tire comment shows that 562.5 becomes 562 and 1098.6 becomes 1099, so the stored cost is rounded and may differ from the exact formula by up to one half. An absolute slack of 0.5 covers that whichever way the game breaks ties. The inclusive bound does not matter here: at level 1 the gap is exactly 0.5, but the allowance is slightly more. The relative part covers costs that are probably computed in single precision or with a non-exact factor such as 1.15. In that case the difference grows with the value, and a fixed absolute slack would either be too tight at high levels or too loose at low ones. One part in a million is far below any real mistake in a factor, so the check stays sharp.

When a level fails, I want the failure message to name the level, the actual value and the allowed band. For that reason Follows uses Assert.True with a formatted message rather than comparing whole arrays. With a 20-element array diff the bad level would be hard to spot, and a float-tolerant array comparison would need more machinery than the file has.

I considered building tolerance into At itself or loosening the existing literal checks. Neither fits. The literal arrays are exact and should stay exact, since they are the readable spot checks. The formula runs are an addition on top of them. Since At takes a params array, an optional tolerance argument could not follow it anyway.

Because At leaves parts at their last level, the position of each new check inside CostsAndRatesPerLevel matters. The tire run can follow the tire literals directly, since nothing later reads the tires. The sponsor run cannot go straight after the sponsor literals, because the asserts of 85 for CurrentMPS and 45 for SingleMPS read s3 at level 2, the level the At call left it at. So the sponsor run goes after those two asserts, and a comment says why. The garage run goes after the garage literals. The old code left the garage at level 10 for everything that follows, so I put it back at 10 explicitly instead of relying on later costs not caring. The office cost run ends at level 10, but the office-bonus At call sets the office level itself, so nothing is disturbed there. The bonus run comes last in the test.

The ranges are modest: tires 0 to 20, sponsor 0 to 15, garage 0 to 40, office cost and bonus 0 to 10. They are wide enough to catch a rule that drifts past the handful of hand-picked levels. They are also short enough that a stated geometric rule is unlikely to hit a deliberate cap the comments do not mention. For example, at tire level 5 the formula gives 1373.29, a rounded cost of 1373 is within 0.29, and the allowance is 0.5 plus about 0.0014. At office level 4 the expected cost is 25000 × 81 = 2,025,000. At garage level 2 it is 900 × 1.3225 = 1190.25, within the 0.5 slack whether or not the game rounds it. For the office bonus, level 7 should give 12.

For the model numbers I do not need Follows. GetModelNumber and IsThreshold take the level as an argument and change no state. The tire rule that fits every existing point is one plus the number of steps among 5, 10, 30, 75 and 150 that the level has reached. It gives 1 at 4, 2 at 5 and 9, 3 at 10, 4 at 30, 5 at 75 and 6 at 150 and 400, exactly as the current array says. IsThreshold should hold precisely when the level is one of those steps, which is what the comment means by "exactly at those steps". So every level from 1 to 200 is checked for both. The garage rule is one plus the number of full fifties. I check it from 0 to 199, which stays within the range already shown to reach model 4 at 150, so no new claim about the top model is made.

For income, the existing assert at three days away shows the seconds are capped at 86400, which makes the result independent of the clock. That lets me loop over percentages from 10 to 200 in steps of 10 without the drift allowance the hour-based asserts need. The expected value is 86400 × 10 × min(p, 100) / 100. At p = 30 that is 259200. At p = 100 and every larger value it is 864000, which the existing 150 case already implies. A relative band of one millionth covers float arithmetic in the percentage.

No existing check is dropped or loosened. All literal arrays and single asserts stay as they are, and the new checks only add conditions. The single caller-visible change is the new static helper, which is private to the test class. The garage is left at the same level 10 it was left at before, and the other parts end at levels that nothing later in their tests reads.

One risk deserves saying plainly. If the game deliberately caps a cost or bonus below the top of a chosen range, the new run will fail even though the code is right. Those caps are not stated in the comments, and the ranges are kept short to make that unlikely. A failure message naming the exact level makes it quick to judge whether the rule or the range is wrong.

@@ -20,6 +20,25 @@
 	static double[] At(Action<int> setLevel, Func<double> value, params int[] levels) =>
 		levels.Select(l => { setLevel(l); return value(); }).ToArray();
 
+	/// <summary>
+	/// Checks the value at every level from <paramref name="from"/> to <paramref name="to"/>
+	/// against <paramref name="expected"/>. Each value may differ from the formula by
+	/// <paramref name="slack"/>, to allow for values the game rounds, plus one part in a million
+	/// for floating-point error. Like At, it leaves the part at the last level given.
+	/// </summary>
+	static void Follows(Func<int, double> expected, Action<int> setLevel, Func<double> value, int from, int to, double slack = 0)
+	{
+		int[] levels = Enumerable.Range(from, to - from + 1).ToArray();
+		double[] actual = At(setLevel, value, levels);
+		for (int i = 0; i < levels.Length; i++)
+		{
+			double want = expected(levels[i]);
+			double allowed = slack + Math.Abs(want) * 1e-6;
+			Assert.True(Math.Abs(actual[i] - want) <= allowed,
+				$"At level {levels[i]} the value is {actual[i]}, but {want} ± {allowed} is expected.");
+		}
+	}
+
 	[Fact]
 	public void CostsAndRatesPerLevel()
 	{
@@ -28,6 +47,8 @@
 		// The expected tire costs follow 450 × 1.25^level, rounded: 562.5 gives 562 and 1098.6
 		// gives 1099.
 		Assert.Equal(new double[] { 450, 562, 703, 879, 1099 }, At(l => tires.Level = l, () => tires.CurrentCost, 0, 1, 2, 3, 4));
+		// The same rule is checked at every level up to 20; the slack of 0.5 covers the rounding.
+		Follows(l => 450 * Math.Pow(1.25, l), l => tires.Level = l, () => tires.CurrentCost, 0, 20, 0.5);
 		Assert.Equal(new double[] { 0, 691, 1396 }, At(l => exhaust.Level = l, () => exhaust.CurrentRPPS, 0, 1, 2));
 		Assert.Equal(719, exhaust.SingleRPPS);
 		// Exhaust is still at level 2 from the At call above, so the expected 2792 is double the
@@ -40,17 +61,26 @@
 		Assert.Equal(new double[] { 2.8e6, 3.5e6, 4.375e6 }, At(l => s3.Level = l, () => s3.CurrentCost, 0, 1, 2));
 		Assert.Equal(85, s3.CurrentMPS);
 		Assert.Equal(45, s3.SingleMPS);
+		// The two MPS asserts above read s3 at level 2 from the At call, so the run over many
+		// levels comes after them.
+		Follows(l => 2.8e6 * Math.Pow(1.25, l), l => s3.Level = l, () => s3.CurrentCost, 0, 15);
 
 		// Garage costs are expected to grow by 1.15 per level, so level 10 gives 900 × 1.15^10 ≈
 		// 3641. The values are rounded before they are compared.
 		Assert.Equal(new double[] { 900, 1035, 3641 }, At(l => State.Garage.Level = l, () => State.Garage.CurrentCost, 0, 1, 10).Select(c => Math.Round(c)));
+		// Every level up to 40 is checked too, with 0.5 of slack in case the game rounds the cost.
+		// The garage is then put back at level 10, where the At call above left it.
+		Follows(l => 900 * Math.Pow(1.15, l), l => State.Garage.Level = l, () => State.Garage.CurrentCost, 0, 40, 0.5);
+		State.Garage.Level = 10;
 		// Office costs are expected to triple per level, while its bonus below is expected to rise
 		// by one per level from 5.
 		Assert.Equal(new double[] { 25000, 75000, 225000 }, At(l => State.Office.Level = l, () => State.Office.CurrentCost, 0, 1, 2));
+		Follows(l => 25000 * Math.Pow(3, l), l => State.Office.Level = l, () => State.Office.CurrentCost, 0, 10);
 		Assert.Equal(new double[] { 5e7, 6e5 }, At(l => State.PaintGarage.Level = l, () => Math.Round(State.PaintGarage.CurrentCost), 0, 1));
 		Assert.Equal(new double[] { 2e7, 288000 }, At(l => State.Dyno.Level = l, () => Math.Round(State.Dyno.CurrentCost), 0, 2));
 		Assert.Equal(new double[] { 1e6, 1.2e6 }, At(l => State.WindTunnel.Level = l, () => Math.Round(State.WindTunnel.CurrentCost), 0, 1));
 		Assert.Equal(new double[] { 5, 6, 8 }, At(l => State.Office.Level = l, () => State.Office.CurrentBonus, 0, 1, 3));
+		Follows(l => 5 + l, l => State.Office.Level = l, () => State.Office.CurrentBonus, 0, 10);
 	}
 
 	[Fact]
@@ -63,6 +93,14 @@
 		// not at 6.
 		Assert.Equal(new[] { 1, 1, 2, 2, 3, 4, 5, 6, 6 }, new[] { 1, 4, 5, 9, 10, 30, 75, 150, 400 }.Select(l => tires.GetModelNumber(l)));
 		Assert.Equal(new[] { true, false, true, true }, new[] { 5, 6, 10, 150 }.Select(l => tires.IsThreshold(l)));
+		// Every level from 1 to 200 is checked against the same steps: the model number is one more
+		// than the count of steps reached, and IsThreshold holds at a step and nowhere else.
+		int[] steps = { 5, 10, 30, 75, 150 };
+		foreach (int l in Enumerable.Range(1, 200))
+		{
+			Assert.Equal(1 + steps.Count(s => s <= l), tires.GetModelNumber(l));
+			Assert.Equal(steps.Contains(l), tires.IsThreshold(l));
+		}
 		Assert.True(tires.IsThreshold());
 		Assert.Equal(1, State.Steering.GetModelNumber(200));
 		Assert.False(State.Steering.IsThreshold(5));
@@ -71,6 +109,9 @@
 		// A new garage model is expected every 50 levels, and level 50 is where the second car is
 		// expected to appear.
 		Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { 49, 50, 100, 150 }.Select(l => garage.GetModelNumber(l)));
+		// Between and below those levels the model number is one more than the count of full 50s.
+		foreach (int l in Enumerable.Range(0, 200))
+			Assert.Equal(1 + l / 50, garage.GetModelNumber(l));
 		garage.Level = 49;
 		Assert.False(State.HaveTwoCars);
 		garage.Level = 50;
@@ -125,6 +166,13 @@
 		Assert.InRange(Money.CalculateIncome(DateTime.Now.AddHours(-2), 10, 50), 36000, 36001);
 		// Three days away is expected to count as only 86400 seconds.
 		Assert.Equal(86400 * 10 * 0.5, Money.CalculateIncome(DateTime.Now.AddDays(-3), 10, 50));
+		// With the time capped, the clock no longer matters, so every percentage from 10 to 200 is
+		// checked: it scales the income up to 100 and pays the full rate above that.
+		foreach (int p in Enumerable.Range(1, 20).Select(i => i * 10))
+		{
+			double want = 86400 * 10 * Math.Min(p, 100) / 100.0;
+			Assert.InRange(Money.CalculateIncome(DateTime.Now.AddDays(-3), 10, p), want - want * 1e-6, want + want * 1e-6);
+		}
 		// A percentage of 150 is expected to pay the same as 100: one hour × 10 = 36000.
 		Assert.InRange(Money.CalculateIncome(DateTime.Now.AddHours(-1), 10, 150), 36000, 36001);
 	}
